The settings block that goes out with every push subscription is one very deep dictionary literal. Tile choice, client description, badge, delivery window and mail filters are all nested inside each other, and the disabled filter is spelled out three times with only a list name differing. Changing one setting means finding it among many levels of braces, and a slip there silently alters what the push service receives. Each part of the settings should be readable and changeable by itself. The posted JSON must stay exactly as it is: same keys, order, values and value types.

GetJson builds everything the push service is told about a subscription. For each PushParameters it creates a dictionary, and under its settings key sits a second one holding the toast, tile, client, badge, time-zone and capability data. The simple values are easy to follow. The trouble is the values that are themselves dictionaries, because they are written out in place and push the nesting further right each time.

The worst part is capabilities. To reach the enabled flag of the Folder filter, a reader goes through capabilities, can_mail, Filter and Folder, each with its own pair of braces. The three filters SocialNetwork, Folder and Service have the same shape: an empty list and an enabled value of "false". The one difference is that Folder calls its list filterList while the other two call it excludeList. That is easy to miss today, and easy to "correct" by accident.

The tile section has a different problem. Whether it asks for Flip or Iconic depends on isWinPhone8, which is worked out at the top of GetJson, far from the only two lines that use it. The comment there even has to point at the tile section below. The rule and its use belong together, so I want the version check to live where the tile dictionary is built.

My approach is to give each nested section its own private static method that returns a Dictionary<string, object>, and let the settings literal name those sections in their present order. GetTileTypeSection, GetClientSection, GetBadgeSection and GetCapabilitiesSection cover the direct children. Under capabilities, GetMailCapability and GetMailFilterSection take one level each, and GetDisabledFilter takes the list name, so the excludeList and filterList difference becomes three short lines side by side.

The obvious alternative is a set of small classes with serializer attributes for the key names. I decide against it for two reasons. Keys such as wp:TileType would need an explicit name on nearly every property, so the wire names would end up spread over many declarations. Private nested types also probably run into the phone platform's limits on reflecting over non-public members, which would force payload types to be public. Dictionaries already serialize the way the service expects, so I keep them.

I also leave the simple settings where they are. wp:SendCounter, profile, device_id and ClientTimeZone are one line each, and moving them would add indirection without removing any depth. With the sections named, the settings literal reads as a table of contents, with the order of keys still visible in one place.

Order matters because the output has to stay the same text. The serializer writes a dictionary in the order it enumerates, and for a dictionary that is only filled and never has anything taken out, that is in practice the insertion order. The present code relies on this already. I therefore add the keys in each helper in the order they have now: Flip before Iconic, platform before version, mode before status, the list before enabled.

Value types matter just as much. The tile values and the badge status are the strings "true" and "false", not booleans, and so is the enabled value in each filter. By contrast can_agent is the number 0. Turning any of those into a more natural type would change what the service parses, so the helpers keep the literals as they stand, and the comment on the tile helper says that the strings are deliberate.

Two inputs show the tile rule. On OS version 7.10.8858.0 the comparison with 8.0.0 is false, so the present lines give Flip "true" and Iconic "false". On 8.0.10211.0 it is true, and they give Flip "false" and Iconic "true". The helper uses the same comparison and the same two conditional expressions, so both devices get the same fragment as before.

The delivery window works the same way. With IsNotificationAllday false, NotificationFrom at 22:00 and NotificationTill at 07:30, PushDeliveryTimeRange is 22:00-07:30 today, and with the flag true it is an empty string. GetMailCapability passes the same three values to GetTimeRange, so both results carry over. It reads Preference directly, as the literal does now. A missing Preference still fails rather than sending a payload with no window, and the summary on GetJson already says it must be set.

One small difference is in when the OS version is read. Today it is compared once per call, even for an empty list. Afterwards it is compared once for each entry, and not at all if there are none. The version cannot change while the app runs and the comparison is trivial, so nothing in the output moves. It also matches the platform, model and culture, which are already read for each entry.

I pass the whole PushParameters to the client and capabilities helpers instead of separate fields. The client section needs only AppVersion and the mail part only Preference, but taking the parameter object keeps the call lines short and means a later setting that depends on the entry does not change a signature. The badge and tile helpers take nothing, because they depend on nothing in the entry.

Comments need some care as well. The header says the private helpers fill the client section, which is already too narrow because the device id and time zone sit outside it, and would be further off once helpers build sections too. I reword that sentence and add to the GetJson summary where the nested sections come from. The remark about the OS version goes with the check it describes.

All of this is private, so nothing changes for callers. The push service class in the app and the existing tests go through SubscribeToPush and UnsubscribeByEmail, whose signatures and results are not involved. What a test should pin down is the posted body: one entry with a time window and one with the all-day setting, compared as a whole string against the present output, with the device-dependent values taken from the running device. Comparing the text, not a parsed object, catches a changed key order as well as a string that has become a boolean. The list names under the three filters deserve a check by name, since that is the detail most likely to be lost in a later tidy-up.

@@ -3,8 +3,8 @@
  * SubscribeToPush turns each PushParameters into a nested settings dictionary through GetJson,
  * posts the whole list as one JSON array, and maps the service's error code onto the callback
  * result. UnsubscribeFromPush reuses that path with the unsubscribe flag set. UnsubscribeByEmail
- * takes a separate form-encoded route keyed only by account. The private helpers read device, OS,
- * culture and time-zone data to fill the client section of each entry.
+ * takes a separate form-encoded route keyed only by account. The private helpers build the nested
+ * sections of each entry and read the device, OS, culture and time-zone data that go into them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,16 +127,15 @@
         }
 
         /// <summary>
-        /// Produces one JSON object per entry, in input order. AccountInfo and its Tokens may be
+        /// Produces one JSON object per entry, in input order. The tile, client, badge and
+        /// capabilities sections come from their own helpers, and the service receives their keys
+        /// in the order written there. AccountInfo and its Tokens may be
         /// null, and they then give empty mpop and account values. Preference is read directly, so
         /// it must be set. The braced placeholders in the toast run parameter are passed through as
         /// text.
         /// </summary>
         private static string GetJson(IEnumerable<PushParameters> parameters)
         {
-            // The OS version decides whether the tile section below asks for an iconic tile or a
-            // flip tile, with 8.0.0 or later choosing iconic.
-            bool isWinPhone8 = Environment.OSVersion.Version >= new Version(8, 0, 0);
             // Status is -1 for an unsubscribe and 0 otherwise. NewMessageText carries
             // DepersonalizedString only when the preference asks for depersonalized notifications,
             // and is empty otherwise. Each entry also reads the device id, time zone, culture and
@@ -157,73 +156,14 @@
                         { "NewMessageText", parameter.Preference.IsDepersonalizeNotification ? parameter.DepersonalizedString : string.Empty },
                         { "wp:ToastRunParam", "/View/Pages/ReadMailPage.xaml?type={%TYPE%}&from={%SENDER%}&to={%RECEIVER%}&subject={%SUBJECT%}&folder={%FOLDER%}&id={%ID%}&fromPush=1" },
                         { "wp:ApplicationEventType", "mail" },
-                        {
-                            "wp:TileType", new Dictionary<string, object>
-                            {
-                                { "Flip", isWinPhone8 ? "false" : "true" }, // for WP8 should be false
-                                { "Iconic", isWinPhone8 ? "true" : "false" } // for WP8 should be true
-                            }
-                        },
+                        { "wp:TileType", GetTileTypeSection() },
                         { "wp:SendCounter", 1 },
                         { "profile", "production" },
-                        {
-                            "client", new Dictionary<string, object>
-                            {
-                                { "platform", GetPlatformInfo() },
-                                { "version", parameter.AppVersion },
-                                { "name", "APP_ID_PLACEHOLDER" },
-                                { "info", GetDeviceModel() },
-                                { "type", "Smartphone" },
-                                { "lang", GetLocal() }
-                            }
-                        },
-                        {
-                            "badge", new Dictionary<string, object>
-                            {
-                                { "mode", "unread" },
-                                { "status", "true" }
-                            }
-                        },
+                        { "client", GetClientSection(parameter) },
+                        { "badge", GetBadgeSection() },
                         { "device_id", GetDeviceId() },
                         { "ClientTimeZone", GetGMTOffset() },
-                        {
-                            "capabilities", new Dictionary<string, object>
-                            {
-                                {
-                                    "can_mail", new Dictionary<string, object>
-                                    {
-                                        { "PushDeliveryTimeRange", GetTimeRange(parameter.Preference.IsNotificationAllday, parameter.Preference.NotificationFrom, parameter.Preference.NotificationTill) },
-                                        {
-                                            "Filter", new Dictionary<string, object>
-                                            {
-                                                {
-                                                    "SocialNetwork", new Dictionary<string, object>
-                                                    {
-                                                        { "excludeList", new List<object>() },
-                                                        { "enabled", "false" }
-                                                    }
-                                                },
-                                                {
-                                                    "Folder", new Dictionary<string, object>
-                                                    {
-                                                        { "filterList", new List<object>() },
-                                                        { "enabled", "false" }
-                                                    }
-                                                },
-                                                {
-                                                    "Service", new Dictionary<string, object>
-                                                    {
-                                                        { "excludeList", new List<object>() },
-                                                        { "enabled", "false" }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                },
-                                { "can_agent", 0 }
-                            }
-                        }
+                        { "capabilities", GetCapabilitiesSection(parameter) }
                     }
                 }
             }).ToList();
@@ -240,6 +180,18 @@
         }
 
         /// <summary>
+        /// Asks for a badge that shows the unread count. It is the same for every entry.
+        /// </summary>
+        private static Dictionary<string, object> GetBadgeSection()
+        {
+            return new Dictionary<string, object>
+            {
+                { "mode", "unread" },
+                { "status", "true" }
+            };
+        }
+
+        /// <summary>
         /// Uses BaseUtcOffset, so daylight saving is not reflected. The sign comes from Ticks and
         /// the digits from the absolute hours and minutes. For example, +05:30 gives GMT+0530 and
         /// -03:30 gives GMT-0330, while a zero offset has no positive ticks and gives GMT-0000.
@@ -262,6 +214,60 @@
         }
 
         /// <summary>
+        /// Lists what this client can receive: mail notifications, described by their own section,
+        /// and no agent notifications.
+        /// </summary>
+        private static Dictionary<string, object> GetCapabilitiesSection(PushParameters parameter)
+        {
+            return new Dictionary<string, object>
+            {
+                { "can_mail", GetMailCapability(parameter) },
+                { "can_agent", 0 }
+            };
+        }
+
+        /// <summary>
+        /// Combines the delivery window from the entry's Preference, which must be set, with the
+        /// mail filters.
+        /// </summary>
+        private static Dictionary<string, object> GetMailCapability(PushParameters parameter)
+        {
+            var preference = parameter.Preference;
+            return new Dictionary<string, object>
+            {
+                { "PushDeliveryTimeRange", GetTimeRange(preference.IsNotificationAllday, preference.NotificationFrom, preference.NotificationTill) },
+                { "Filter", GetMailFilterSection() }
+            };
+        }
+
+        /// <summary>
+        /// Names every mail filter and leaves each one switched off. The Folder filter calls its
+        /// list filterList, while the other two call theirs excludeList.
+        /// </summary>
+        private static Dictionary<string, object> GetMailFilterSection()
+        {
+            return new Dictionary<string, object>
+            {
+                { "SocialNetwork", GetDisabledFilter("excludeList") },
+                { "Folder", GetDisabledFilter("filterList") },
+                { "Service", GetDisabledFilter("excludeList") }
+            };
+        }
+
+        /// <summary>
+        /// Describes a filter that is switched off: an empty list under the given key, and the
+        /// string "false" rather than a JSON boolean.
+        /// </summary>
+        private static Dictionary<string, object> GetDisabledFilter(string listName)
+        {
+            return new Dictionary<string, object>
+            {
+                { listName, new List<object>() },
+                { "enabled", "false" }
+            };
+        }
+
+        /// <summary>
         /// Swaps the dash in the current culture name for an underscore, so en-US becomes en_US.
         /// </summary>
         private static string GetLocal()
@@ -289,11 +295,43 @@
         }
 
         /// <summary>
+        /// Describes the app and the phone it runs on. Only the version comes from the entry. The
+        /// platform, model and language are read from the device.
+        /// </summary>
+        private static Dictionary<string, object> GetClientSection(PushParameters parameter)
+        {
+            return new Dictionary<string, object>
+            {
+                { "platform", GetPlatformInfo() },
+                { "version", parameter.AppVersion },
+                { "name", "APP_ID_PLACEHOLDER" },
+                { "info", GetDeviceModel() },
+                { "type", "Smartphone" },
+                { "lang", GetLocal() }
+            };
+        }
+
+        /// <summary>
         /// Keeps only three version parts, so OS version 8.0.10211.0 gives WP-8.0.10211.
         /// </summary>
         private static string GetPlatformInfo()
         {
             return "WP-" + Environment.OSVersion.Version.ToString(3);
+        }
+
+        /// <summary>
+        /// Asks for an iconic tile on OS version 8.0.0 or later and for a flip tile before that.
+        /// Both keys are always sent, and their values are the strings "true" and "false" rather
+        /// than JSON booleans.
+        /// </summary>
+        private static Dictionary<string, object> GetTileTypeSection()
+        {
+            bool isWinPhone8 = Environment.OSVersion.Version >= new Version(8, 0, 0);
+            return new Dictionary<string, object>
+            {
+                { "Flip", isWinPhone8 ? "false" : "true" }, // for WP8 should be false
+                { "Iconic", isWinPhone8 ? "true" : "false" } // for WP8 should be true
+            };
         }
     }
 }
